Bots flee badly when more than one heavier ball is nearby. The bot runs straight away from the closest threat and ignores the others, so it can head directly into a second one. It also reacts to danger only once every 22 physics steps, which is often too late.

Bots should respond to every threat in sight at once, and they should react as soon as danger appears. They should also stop chasing prey or food that sits right next to a heavier ball, because going after it leads the bot into that ball.

The bot makes its decision in GetBotDirection. A counter i lets only one call in 22 through. On that call it clears an expired wander timer, looks for threats, then prey, then food, and otherwise wanders. GetRunDirection gathers one vector per threat, pointing from the threat to the bot, into the allDirs set. It then calls GetVector, which keeps only the vector with the smallest magnitude and normalises it. So the flight heading comes from the nearest threat alone.

That causes two separate problems. The first is that the other threats do not count at all. Take the bot at the origin, threat A at (-2, 0) and threat B at (3, 1), both of radius 1 and both heavier by more than 5. Both are inside five of their own radii, so both are threats. allDirs holds (2, 0) and (-3, -1). The first has magnitude 2, so it wins, and moving becomes (1, 0). That heading runs toward B's side and ignores B entirely. The worst case is a bot between two threats at (-3, 0) and (3, 0). The vectors (3, 0) and (-3, 0) have equal magnitude, and the strict comparison keeps whichever the set yields first. Either way the bot runs straight at the other threat.

The second problem is timing. The threat check sits behind the counter. A heavier ball that comes into reach right after a decision goes unanswered for up to 21 more calls, while the bot keeps its old heading, which may be toward food or prey next to that ball.

That second point leads to a third. Hunting and food selection know nothing about threats. GetHuntDirection picks the nearest lighter ball within ten of the bot's radii. GetFoodVector picks the nearest food. Neither checks whether the target sits inside a heavier ball's reach. Because fleeing wins, this only matters while the bot itself is outside every danger zone. That is exactly when it picks a target, and a target inside a zone pulls it into the zone on the next step.

For fleeing, I want a combined push rather than a choice. Every threat contributes a unit vector pointing away from it, weighted by how deep the bot is inside that threat's reach. The weight is (reach − dist) / reach, where reach is ball.Radius times the reach factor. It is 1 at the threat's centre and falls to 0 at the edge. The sum is normalised with the file's own NormalizeVector, so the heading keeps the same |x| + |y| = 1 scale that BotController gets today.

In the A/B example, A weighs (5 − 2)/5 = 0.6 and adds (0.6, 0). B is √10 ≈ 3.162 away, weighs about 0.368 and adds roughly (−0.349, −0.116). The sum is about (0.251, −0.116), which normalises to about (0.684, −0.316). The heading still runs mainly away from A, the closer and deeper threat, but it turns about 25 degrees away from B instead of ignoring it.

I considered keeping allDirs and GetVector and only changing how the nearest vector is chosen. Any single-vector choice has the same blind spot, so I do not use them for fleeing. GetHuntDirection still uses them as before. A HashSet of vectors is also wrong for summing, because two threats at identical offsets would collapse into one entry.

A weighted sum has one degenerate case, which is threats on opposite sides cancelling out. In the (-3, 0)/(3, 0) example, each weighs 0.4, and the pushes (0.4, 0) and (−0.4, 0) sum to zero. NormalizeVector would then divide by zero. So when the sum's magnitude is at most 0.01, the bot sidesteps at right angles to the nearest threat's away vector. The nearest threat is tracked with a strict comparison, so the first one found wins a tie. If that is the ball at (-3, 0), its away vector (3, 0) becomes (0, 3) and then heading (0, 1), which leaves both threats rather than running into one. If even the nearest away vector is zero, because a threat sits exactly on the bot's centre, moving is left alone instead of becoming NaN. A threat whose reach is zero is never counted, because a distance of at least zero is skipped before the weight divides by reach.

The threat rule itself, more than 5 heavier and strictly closer than five of the ball's radii, now has to apply in three places. Those places are fleeing, vetting prey and vetting food. I am pulling the margin and the reach factor into two private fields, both set to 5, plus a small IsThreat predicate and an InDanger check for a point. That way the three places cannot drift apart. InDanger walks the same enemy lists as the flee and hunt loops, and it skips null lists and destroyed balls the same way.

For timing, GetBotDirection now calls Wait and GetRunDirection on every call, before the counter. Wait only clears an expired flag that is read when deciding, so calling it every step changes nothing at decision time. If the bot is fleeing, i is set to 0 and the call returns. Once the last threat is out of reach, the counter needs its full cycle again, so the flight heading is kept until the 22nd call after that. Without this, the bot would stand exactly at the edge of a danger zone and could be handed a target right next to it. The extra stretch carries it clear first. The counter comment stays true as written, and I reword the priority comment and the file header, which says the heading is recomputed only now and then.

Running the flee scan on every fixed step costs a loop over the enemy balls in sight, per bot. The hunt and food scans, which now call InDanger once per candidate, still run only on decision steps. I think that trade is fine.

Hunting gains one condition: prey for which InDanger holds is skipped. The prey ball itself is lighter, so it never counts as a threat. A heavier sibling ball of the same enemy does count.

GetFoodVector skips food inside any danger zone and now reports whether it found anything. That lets GetFoodDir become "go for food if any is safe, else reroll unless the wander heading is under two seconds old". With an empty list, this matches the current behaviour exactly: a reroll when the flag is clear, and an unchanged heading while it is set. It also fixes a quiet case. Today, a non-empty list whose transforms have all been destroyed skips the reroll and finds nothing after RemoveNulls, so the bot keeps its old heading until the next decision. It now rerolls. The same happens when every food in sight is guarded. I rewrite the comment in GetFoodDir to match.

Nothing public changes. Enemies, Bot and rangeRadius keep their names and types. The scene setup only creates and deactivates this component, and it is unaffected.

A test should pin these cases down:
- A ball exactly 5 heavier is not a threat, and neither is one at exactly five radii.
- Two equal threats on opposite sides give a perpendicular heading, not zero and not NaN.
- The A/B setup gives roughly (0.684, −0.316).
- A threat entering reach changes the heading on the very next call.
- Prey or food inside a heavier ball's reach is passed over for a farther safe one.
- When only guarded food remains and the wander flag is clear, the heading is rerolled.

@@ -1,9 +1,10 @@
 /*
  * Steers one bot ball from what its trigger circle sees. Trigger enter and exit keep a list of
  * food transforms and a map from enemy id to that enemy's balls. FixedUpdate hands the current
- * heading to the bot's controller every step but recomputes it only now and then. It takes the
- * first that applies: flee a much heavier ball, chase a much lighter one, head for the nearest
- * food, or wander.
+ * heading to the bot's controller every step. Threats are checked every step; the rest is
+ * recomputed only now and then. It takes the first that applies: flee every much heavier ball
+ * close by at once, chase a much lighter one, head for the nearest food, or wander. Prey and
+ * food inside a heavier ball's reach are passed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 	private int frequency = 20;
 
+	// A ball counts as a threat when it is more than threatMargin heavier than the bot; its
+	// danger zone reaches threatReach of its own radii from its centre.
+	private float threatMargin = 5f;
+	private float threatReach = 5f;
+
 
 	void Awake()
 	{
@@ -115,6 +121,18 @@
 
 	private void GetBotDirection()
 	{
+		// Threats are checked on every call, so the bot turns to flee as soon as a heavier ball
+		// comes close instead of waiting for the next decision. Fleeing beats everything else.
+		// While it flees, i is held at 0, so the flight heading is kept until the 22nd call after
+		// the last threat is out of reach, which carries the bot clear of the edge of its reach.
+		Wait();
+		GetRunDirection();
+		if(run)
+		{
+			i = 0;
+			return;
+		}
+
 		// i climbs from 0 to 21 over 21 calls that return at once, and the next call resets it and
 		// decides. That is one decision per 22 calls, with the old heading kept in between.
 		if(i>frequency)
@@ -127,10 +145,7 @@
 			return;
 		}
 
-		// The order sets priority: fleeing beats hunting, which beats food or wandering.
-		Wait();
-		GetRunDirection();
-		if(run) return;
+		// Hunting beats food or wandering.
 		GetHuntDirection();
 		if(hunt) return;
 		GetFoodDir();
@@ -146,16 +161,15 @@
 
 	private void GetFoodDir()
 	{
-		// While a random heading is under two seconds old, an empty food list falls through to
-		// GetFoodVector, which finds nothing and leaves moving unchanged. The bot therefore keeps
-		// wandering the same way rather than rerolling.
-		if(foods.Count == 0 && !wait) 
+		// Head for the nearest food outside every danger zone. With none to go for, a random
+		// heading is rolled unless the current one is under two seconds old; then moving stays
+		// unchanged and the bot keeps wandering the same way rather than rerolling.
+		if(GetFoodVector()) return;
+
+		if(!wait)
 		{
 			GetRandomDir();
-			return;
-		}
-
-		GetFoodVector();
+		}
 	}
 
 
@@ -192,24 +206,46 @@
 
 	private void GetRunDirection()
 	{
-		allDirs.Clear();
 		run = false;
+		Vector3 flee = Vector3.zero;
+		Vector3 nearestAway = Vector3.zero;
+		float nearest = float.MaxValue;
 		foreach(List<BallController> balls in Enemies.Values)
 		{
 			if(balls == null)continue;
 			foreach(BallController ball in balls)
 			{
 			if(ball == null) continue;
-				// A threat is an enemy ball more than 5 heavier and closer than five of its own
-				// radii; the stored vector points from it to the bot.
-				if(ball.Mass > Bot.Mass + 5 && Vector3.Distance(Bot.transform.position, ball.transform.position) < ball.Radius*5)
+				// A threat is an enemy ball more than threatMargin heavier whose danger zone holds
+				// the bot. Every threat pushes the bot straight away from it, harder the deeper the
+				// bot is inside its zone: 1 at its centre, falling to 0 at the edge.
+				if(!IsThreat(ball)) continue;
+				Vector3 away = Bot.transform.position - ball.transform.position;
+				float reach = ball.Radius*threatReach;
+				float dist = away.magnitude;
+				if(dist >= reach) continue;
+
+				run = true;
+				flee += away.normalized * ((reach - dist) / reach);
+				if(dist < nearest)
 				{
-					run = true;
-					allDirs.Add(Bot.transform.position-ball.transform.position);
+					nearest = dist;
+					nearestAway = away;
 				}
 			}
 		}
-		GetVector();
+		if(!run) return;
+
+		// Threats on opposite sides can cancel each other out; then the bot sidesteps the nearest
+		// one at right angles instead of standing still between them.
+		if(flee.magnitude > 0.01f)
+		{
+			moving = NormalizeVector(flee);
+		}
+		else if(nearestAway.magnitude > 0f)
+		{
+			moving = NormalizeVector(new Vector3(-nearestAway.y, nearestAway.x, 0f));
+		}
 	}
 
 
@@ -223,8 +259,10 @@
 			foreach(BallController ball in balls)
 			{
 				if(ball == null) continue;
-				// Prey must be more than 5 lighter and within ten of the bot's own radii.
-				if(ball.Mass < Bot.Mass - 5 && Vector3.Distance(Bot.transform.position, ball.transform.position) < Bot.Radius*10)
+				// Prey must be more than 5 lighter, within ten of the bot's own radii and outside
+				// every threat's danger zone, since chasing it there would lead the bot into the threat.
+				if(ball.Mass < Bot.Mass - 5 && Vector3.Distance(Bot.transform.position, ball.transform.position) < Bot.Radius*10
+					&& !InDanger(ball.transform.position))
 				{
 					hunt = true;
 					allDirs.Add(ball.transform.position - Bot.transform.position);
@@ -236,23 +274,29 @@
 
 
 
-	private void GetFoodVector()
+	private bool GetFoodVector()
 	{
 		float magnit = 10000f;
+		bool found = false;
 
 		RemoveNulls(foods);
 
 		foreach (Transform food in foods) 
 		{
+			// Food inside a threat's danger zone would lead the bot straight into it.
+			if(InDanger(food.position)) continue;
+
 			Vector3 v = food.position - Bot.transform.position;
 
 			if(v.magnitude < magnit)
 			{
 				magnit = v.magnitude;
 				moving = NormalizeVector(v);
+				found = true;
 			}
 		}
 		allDirs.Clear();
+		return found;
 	}
 
 
@@ -282,6 +326,30 @@
 	}
 
 
+	private bool IsThreat(BallController ball)
+	{
+		return ball.Mass > Bot.Mass + threatMargin;
+	}
+
+
+	private bool InDanger(Vector3 point)
+	{
+		foreach(List<BallController> balls in Enemies.Values)
+		{
+			if(balls == null) continue;
+			foreach(BallController ball in balls)
+			{
+				if(ball == null) continue;
+				if(IsThreat(ball) && Vector3.Distance(point, ball.transform.position) < ball.Radius*threatReach)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+
 	private void Wait()
 	{
 		if(wait && Time.time > startWaitFrom + 2f)
